The starting conditions of this chemistry scene are fixed in code. How much reagent each bottle and tube gets, how far speeds are scaled, which menu entries are blocked, how long tube 6 waits for its NaOH and how strongly bubbles are damped are all literals spread over the script. Changing an experiment means editing and recompiling it, and only certain tubes can be given NaOH, a slower reaction or damping at all. A scene author should be able to tune all of this in the Inspector, for any of the six tubes. Existing scenes must start and run exactly as they do today.

The script already treats the Inspector as the place where the scene is wired up: the bottles, tubes and droppers are public GameObject fields. What happens to those objects is different. Start looks each one up and then applies numbers that exist only as literals in the branch that matched, so the wiring is editable and the experiment is not.

The literals are scattered. The H2SO4 bottle gets 0.6 of its reagent, 100 ml of NaOH, a speed factor of 0.5 and a menu cut starting at index 2. The HCl bottle gets 1, 100 and 0.5. The ShiRui and FenTai bottles each get 0.05 and 40. Every object whose name starts with nuozi gets 0.03 more height and five blocked menu entries. After that come the tubes, a coroutine and the damping in Update.

The tubes are the awkward part. Tube 3 gets 5 g of NaOH at once, and tube 6 gets the same 5 g after 0.02 seconds through DelayTimeRefush. Tubes 2 and 5 have their reaction speed cut to a tenth. Tubes 1 and 4 are stored and otherwise left alone. Update then damps tubes 3 and 6 by name. The behaviour of one tube is therefore spread over as many as three methods, and giving tube 4 some NaOH means writing new code.

I want each tube to carry the same small set of values: grams of NaOH, a delay before it goes in, a reaction speed factor and a per-frame bubble factor. A serializable TubeSettings class holds them, with one instance per tube, and its own defaults mean that nothing is done. Tube 2 then differs from tube 1 only in a value of 0.1, and the choice of which tubes are special moves out of the control flow.

For the bottles I prefer plain public fields to a second settings class. The four bottles are not uniform: only H2SO4 and HCl scale their speed, only H2SO4 cuts its menu by a starting index, and the ShiRui bottle receives NaOH before its LICL while the others receive it second. A shared helper would either reorder those calls or need options to avoid it. Keeping the branches and replacing only the numbers keeps the order of the calls.

I also consider named constants. They would gather the numbers, but they would still need a recompile for every trial value, and tubes would still be unable to swap roles. A ScriptableObject asset goes too far the other way, since the scene would then depend on an asset that has to be created and assigned before it works. Serialized fields with initial values need neither.

Compatibility rests on how Unity deserializes. A scene saved before these fields exist holds no data for them, so the component keeps the values from its field initializers, and those are today's numbers. Once the scene is saved again the stored values take over, and a later change to an initializer in code does not reach that scene. That can surprise a maintainer, so a comment beside the fields says it.

The types need some care. The NaOH calls take whole numbers today, both for millilitres and for grams, so those fields are int and every call receives the same kind of argument as before. The reagent amounts are float because AddYP is already called with 0.6f and 0.05f. The HCl amount goes from the literal 1 to 1f, which probably binds to the same AddYP overload; that is worth a glance at its declaration.

Take tube 2 with a fanYingSpeed of 1. Today its branch multiplies by 0.1f and leaves 0.1. With the new setup its settings hold a factor of 0.1 and zero grams, so the speed again ends at 0.1 and no NaOH is added. Tube 1 has a factor of 1 and zero grams, so neither step runs and its container is never touched, just as now.

Take tube 6 next. Today the coroutine waits 0.02 seconds of game time and adds 5 g. Its settings hold 5 and 0.02, and because the delay is above zero the same coroutine starts with the same wait and amount. Tube 3 has 5 and a delay of 0, so its NaOH still goes in directly during Start. If an author gives tube 4 3 g and a delay of 1, it receives them after a second, which today's branch for tube 4 has no means of doing.

The damping has a subtle edge. Today a missing tube 3 or 6 makes Update fail, while a missing tube 1, 2, 4 or 5 does no harm. Calling the damping for all six without care would turn a scene lacking tube 4 into one that throws on every frame. Returning early when the factor is 1 avoids that, because the tube is not dereferenced at all. Tubes 3 and 6 keep 0.3, so a qi_pao_molA of 1 still goes to 0.3, then 0.09, then 0.027, and they still have to be assigned.

Menu limits keep their present strictness. The five blocked entries 0, 2, 5, 6 and 7 become an array that is walked in the same order, and an index past the end of a tube's menu still throws, as a short array does now. The H2SO4 loop starts from a field whose default is 2, so entries 0 and 1 stay open. A negative start would now throw, but only an author typing one can cause it, and failing during Start is easier to notice than a silent correction.

DelayTimeRefush has to learn which tube it serves, so it takes the tube, the grams and the delay as parameters. It is private and its visible use is in the tube 6 branch, which hands over to the common setup. Several tubes can then wait at the same time without sharing state. Amounts and delays are read once during Start, while the bubble factor is read on every frame, so moving it in the Inspector during play takes effect straight away. The comments that speak of tube 6 or of two damped tubes have to change with this.

A test should pin the defaults first: a fresh component ends with the same reagents, speeds and menu states as today, tube 3 has its 5 g as soon as Start returns, and tube 6 has it only after the wait. It should then give tube 4 grams with and without a delay and check that both paths reach that tube alone. Last, it should leave tube 4 unassigned at a bubble factor of 1 and check that Update still runs through.

@@ -1,9 +1,11 @@
 /*
  * Sets up and runs one Lab3D chemistry scene. Start writes the scene names and camera slot 1 into
  * global Lab3D state, then walks Lab3D.labObjs and matches each object by reference against the
- * inspector fields to give it reagents, speed and height tweaks, and menu limits. Tube 6 gets its
- * reagent through a short coroutine. Update damps two tubes' qi_pao_molA and hides four named
- * effects every frame. CXSY clears Lab3D state and reloads the scene, so Start runs again.
+ * inspector fields to give it reagents, speed and height tweaks, and menu limits. Those amounts,
+ * factors and limits are inspector fields too, with one TubeSettings per tube. A tube with a delay
+ * gets its reagent through a short coroutine. Update damps qi_pao_molA of every tube whose settings
+ * ask for it and hides four named effects every frame. CXSY clears Lab3D state and reloads the
+ * scene, so Start runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,56 @@
     public GameObject diGuan_1;
     public GameObject diGuan_2;                
     public Text buttonText;
+
+    /// <summary>
+    /// Starting values for one tube. The defaults here leave the tube untouched.
+    /// </summary>
+    [System.Serializable]
+    public class TubeSettings
+    {
+        [Tooltip("Whole grams of NaOH put in. 0 or less adds nothing.")]
+        public int naOHGrams = 0;
+        [Tooltip("Seconds of game time before the NaOH goes in. 0 or less adds it during Start.")]
+        public float naOHDelay = 0f;
+        [Tooltip("Multiplies the reaction speed once, during Start. 1 changes nothing.")]
+        public float fanYingSpeedFactor = 1f;
+        [Tooltip("Multiplies qi_pao_molA on every frame. 1 changes nothing.")]
+        public float qiPaoFactor = 1f;
+    }
+
+    // A scene saved before these fields existed loads with the values written here. Once it has
+    // been saved with them, the values stored in the scene are the ones that count.
+    [Header("H2SO4 bottle")]
+    public float h2SO4Amount = 0.6f;
+    public int h2SO4NaOHMl = 100;
+    [Tooltip("Multiplies speedXiShuQD once, during Start.")]
+    public float h2SO4SpeedFactor = 0.5f;
+    [Tooltip("Menu entries from this index on are set to -1.")]
+    public int h2SO4FirstLockedMenu = 2;
+
+    [Header("HCl bottle")]
+    public float hClAmount = 1f;
+    public int hClNaOHMl = 100;
+    [Tooltip("Multiplies speedXiShuQD once, during Start.")]
+    public float hClSpeedFactor = 0.5f;
+
+    [Header("ShiRui and FenTai bottles")]
+    public float shiRuiAmount = 0.05f;
+    public int shiRuiNaOHMl = 40;
+    public float fenTaiAmount = 0.05f;
+    public int fenTaiNaOHMl = 40;
+
+    [Header("Tubes")]
+    [Tooltip("Added to maxHeightQD of every nuozi object.")]
+    public float shiGuanHeightAdd = 0.03f;
+    [Tooltip("Menu entries set to -1 on every nuozi object.")]
+    public int[] shiGuanLockedMenus = { 0, 2, 5, 6, 7 };
+    public TubeSettings shiGuanSettings_1 = new TubeSettings();
+    public TubeSettings shiGuanSettings_2 = new TubeSettings { fanYingSpeedFactor = 0.1f };
+    public TubeSettings shiGuanSettings_3 = new TubeSettings { naOHGrams = 5, qiPaoFactor = 0.3f };
+    public TubeSettings shiGuanSettings_4 = new TubeSettings();
+    public TubeSettings shiGuanSettings_5 = new TubeSettings { fanYingSpeedFactor = 0.1f };
+    public TubeSettings shiGuanSettings_6 = new TubeSettings { naOHGrams = 5, naOHDelay = 0.02f, qiPaoFactor = 0.3f };
     
     // Use this for initialization
     void Start()
@@ -73,14 +125,14 @@
             {
               labH2SO4 = lab as LabObjectChem;
 
-              labH2SO4.chemContainer.AddYP("H2SO4_YP", 0.6f);
-              labH2SO4.chemContainer.AddYP_By_ml("NaOH", 100);
-              // Multiplies rather than assigns, so a factor of 1.0 becomes 0.5.
-              labH2SO4.labRongQi.speedXiShuQD *= 0.5f;
-
-              // Starts at index 2, so menu entries 0 and 1 keep their state and every later entry
-              // is set to -1. An array of two or fewer entries is left unchanged.
-              for (int i = 2; i < labH2SO4.labMenu.iMenuState.Length; i++)
+              labH2SO4.chemContainer.AddYP("H2SO4_YP", h2SO4Amount);
+              labH2SO4.chemContainer.AddYP_By_ml("NaOH", h2SO4NaOHMl);
+              // Multiplies rather than assigns, so with the default of 0.5 a value of 1.0 becomes 0.5.
+              labH2SO4.labRongQi.speedXiShuQD *= h2SO4SpeedFactor;
+
+              // With the default of 2, menu entries 0 and 1 keep their state and every later entry
+              // is set to -1. An array that ends before the first locked index is left unchanged.
+              for (int i = h2SO4FirstLockedMenu; i < labH2SO4.labMenu.iMenuState.Length; i++)
               {
                   labH2SO4.labMenu.iMenuState[i] = -1;
               }
@@ -90,9 +142,9 @@
             {
                labHCl = lab as LabObjectChem;
 
-               labHCl.chemContainer.AddYP("HCL_YP", 1);
-               labHCl.chemContainer.AddYP_By_ml("NaOH", 100);
-               labHCl.labRongQi.speedXiShuQD *= 0.5f;
+               labHCl.chemContainer.AddYP("HCL_YP", hClAmount);
+               labHCl.chemContainer.AddYP_By_ml("NaOH", hClNaOHMl);
+               labHCl.labRongQi.speedXiShuQD *= hClSpeedFactor;
 
 
             }
@@ -100,8 +152,8 @@
             {
                 labShiRui = lab as LabObjectChem;
 
-                labShiRui.chemContainer.AddYP_By_ml("NaOH", 40);
-                labShiRui.chemContainer.AddYP("LICL", 0.05f);
+                labShiRui.chemContainer.AddYP_By_ml("NaOH", shiRuiNaOHMl);
+                labShiRui.chemContainer.AddYP("LICL", shiRuiAmount);
                 labShiRui.isMenuEnable = false;
 
 
@@ -110,59 +162,58 @@
             {
                labFenTai = lab as LabObjectChem;
 
-               labFenTai.chemContainer.AddYP("DIYANGPING2", 0.05f);
-               labFenTai.chemContainer.AddYP_By_ml("NaOH", 40);
+               labFenTai.chemContainer.AddYP("DIYANGPING2", fenTaiAmount);
+               labFenTai.chemContainer.AddYP_By_ml("NaOH", fenTaiNaOHMl);
                labFenTai.isMenuEnable = false;
 
 
             }
             else if (lab.gmeObj.name.StartsWith("nuozi"))
             {
-                (lab as LabObjectChem).labRongQi.maxHeightQD += 0.03f;
-
-                // These fixed indices require a menu state array of at least eight entries.
-                lab.labMenu.iMenuState[0] = -1;
-                lab.labMenu.iMenuState[2] = -1;
-                lab.labMenu.iMenuState[5] = -1;
-                lab.labMenu.iMenuState[6] = -1;
-                lab.labMenu.iMenuState[7] = -1;
-
+                (lab as LabObjectChem).labRongQi.maxHeightQD += shiGuanHeightAdd;
+
+                // Every listed index must exist in the menu state array. The default list requires
+                // at least eight entries.
+                foreach (int index in shiGuanLockedMenus)
+                {
+                    lab.labMenu.iMenuState[index] = -1;
+                }
+
+                // All six tubes share SetupTube, and only their settings differ.
                 if (lab.gmeObj == gmeShiGuan_3)
                 {
                    labShiGuan_3 = lab as LabObjectChem;
-                   labShiGuan_3.chemContainer.AddYP_By_g("NaOH", 5);
+                   SetupTube(labShiGuan_3, shiGuanSettings_3);
 
                 }
                 else if (lab.gmeObj == gmeShiGuan_6)
                 {
                     labShiGuan_6 = lab as LabObjectChem;
-                    // Tube 3 gets its 5 g of NaOH right away, but tube 6 gets it through
-                    // DelayTimeRefush.
-                    StartCoroutine(DelayTimeRefush());
+                    SetupTube(labShiGuan_6, shiGuanSettings_6);
 
                 }
                 else if (lab.gmeObj == gmeShiGuan_1)
                 {
                    labShiGuan_1 = lab as LabObjectChem;
+                   SetupTube(labShiGuan_1, shiGuanSettings_1);
 
                 }
                 else if (lab.gmeObj == gmeShiGuan_2)
                 {
                    labShiGuan_2 = lab as LabObjectChem;
-                   // Scales the reaction speed to a tenth, so 1.0 becomes 0.1. Tube 5 gets the
-                   // same scaling.
-                   labShiGuan_2.chemContainer.fanYingSpeed*=0.1f;
+                   SetupTube(labShiGuan_2, shiGuanSettings_2);
 
                 }
                 else if (lab.gmeObj == gmeShiGuan_4)
                 {
                    labShiGuan_4 = lab as LabObjectChem;
+                   SetupTube(labShiGuan_4, shiGuanSettings_4);
 
                 }
                 else if (lab.gmeObj == gmeShiGuan_5)
                 {
                     labShiGuan_5 = lab as LabObjectChem;
-                    labShiGuan_5.chemContainer.fanYingSpeed *= 0.1f;
+                    SetupTube(labShiGuan_5, shiGuanSettings_5);
 
                 }
 
@@ -201,21 +252,60 @@
         Lab3D.environmentQiTi = "啊";
     }
     
-    IEnumerator DelayTimeRefush()
-    {
-        // Waits at least 0.02 s of scaled game time, which runs after Start has finished.
-        yield return new WaitForSeconds(0.02f);
-        labShiGuan_6.chemContainer.AddYP_By_g("NaOH", 5);
+    void SetupTube(LabObjectChem lab, TubeSettings settings)
+    {
+        // Scales the current speed, so with a factor of 0.1 a speed of 1.0 becomes 0.1.
+        if (settings.fanYingSpeedFactor != 1f)
+        {
+            lab.chemContainer.fanYingSpeed *= settings.fanYingSpeedFactor;
+        }
+
+        if (settings.naOHGrams <= 0)
+        {
+            return;
+        }
+
+        if (settings.naOHDelay > 0f)
+        {
+            StartCoroutine(DelayTimeRefush(lab, settings.naOHGrams, settings.naOHDelay));
+        }
+        else
+        {
+            lab.chemContainer.AddYP_By_g("NaOH", settings.naOHGrams);
+        }
+    }
+
+    void DampQiPao(LabObjectChem lab, TubeSettings settings)
+    {
+        // Returns before touching the tube, so a tube without damping may be missing in the scene.
+        if (settings.qiPaoFactor == 1f)
+        {
+            return;
+        }
+
+        lab.chemContainer.qi_pao_molA *= settings.qiPaoFactor;
+    }
+
+    IEnumerator DelayTimeRefush(LabObjectChem lab, int grams, float delay)
+    {
+        // Waits at least delay seconds of scaled game time, which runs after Start has finished.
+        yield return new WaitForSeconds(delay);
+        lab.chemContainer.AddYP_By_g("NaOH", grams);
     }
         
 
     // Update is called once per frame
     void Update()
     {
-        // Depends on Start having assigned both tubes. Each frame shrinks the value, so 1 becomes
-        // 0.3, then 0.09, then 0.027, unless something adds to it in between.
-        labShiGuan_3.chemContainer.qi_pao_molA *= 0.3f;
-        labShiGuan_6.chemContainer.qi_pao_molA *= 0.3f;
+        // Depends on Start having assigned every tube whose qiPaoFactor is not 1. With a factor of
+        // 0.3, a value of 1 becomes 0.3, then 0.09, then 0.027, unless something adds to it in
+        // between.
+        DampQiPao(labShiGuan_1, shiGuanSettings_1);
+        DampQiPao(labShiGuan_2, shiGuanSettings_2);
+        DampQiPao(labShiGuan_3, shiGuanSettings_3);
+        DampQiPao(labShiGuan_4, shiGuanSettings_4);
+        DampQiPao(labShiGuan_5, shiGuanSettings_5);
+        DampQiPao(labShiGuan_6, shiGuanSettings_6);
 
         // Names are compared exactly. Because the check runs every frame, any matching entry added
         // to all_fcs later is hidden on the next Update.
